Clicking the destination search with no port of discharge chosen silently empties the destination list, and in edit mode it even marks every loaded rate for deletion on the next save. A port that has no destination fees also leaves an empty list without any explanation. The search should refuse to run without a port and say so when it finds nothing.

UBSearch_Click branches on mode right away. In edit mode it asks for confirmation and then calls Delete on every row of SelectDestination. Only after that does it check `""!=UCPOD.Text` before fetching fee details. So with an empty port, the loaded rows stay marked Deleted and nothing replaces them. Those rows still have Checked true, so the next save would turn each of them into a deleted rate. In new mode the grid is cleared first and then left empty. In both branches, a port whose SDestinationFee has no detail rows gives an empty grid and no message at all.

The port check should run before anything touches the grid, at the top of the handler and before the mode branch. That way an empty port shows a message and returns, and the grid and its row states stay as they were. I considered only showing a message inside the existing `""!=UCPOD.Text` else paths. That comes too late in edit mode, because the deletes have already happened by then. The inner checks can stay as they are; they are now always true. The comment in the new-mode branch that says the grid stays empty without a port is no longer accurate, so I am rewording it.

For the case where the port has no destination fees, I check the row count of dsdestinationFeeDetail.Tables["SDestinationFeeDetail"] after the fill loop in each branch and show an information message. LoadUGDestination still runs afterwards. In edit mode the user has already confirmed the reset, so the old rows stay Deleted, exactly as today. Only the feedback is new.

Examples. In edit mode with UCPOD.Text empty, today the user confirms, every loaded row becomes Deleted, and saving deletes all of those rates. With the new lines, "请先选择目的港!" appears, no confirmation is asked, and every row keeps its Unchanged state. If the port exists but has zero fee detail rows, today the grid just empties. With the new lines, it empties and "该目的港没有目的地费用!" is shown. A test should open the form in "M" mode, clear UCPOD, and trigger the search. It should then assert that the SelectDestination row count and row states are unchanged. The message box is probably modal, so the test likely has to dismiss it.

@@ -295,6 +295,13 @@
 		{
 			try
 			{
+				// Searching needs a port of discharge; without one the list would only be emptied,
+				// and in edit mode every loaded rate would then be deleted on save.
+				if(""==UCPOD.Text)
+				{
+					Helper.MsgInformation("请先选择目的港!");
+					return;
+				}
 				if(this.mode=="M")
 				{  
 					// If the user declines, the method returns and the grid is left unchanged.
@@ -321,6 +328,9 @@
 								dr["Amount"]=Convert.ToDecimal(drPOL["Amount"]); 
 								dr["Checked"]=true; 
 							}
+							// The loaded rows stay marked Deleted, as the user confirmed the reset.
+							if(this.dsdestinationFeeDetail.Tables["SDestinationFeeDetail"].Rows.Count==0)
+								Helper.MsgInformation("该目的港没有目的地费用!");
 							LoadUGDestination();
 						}}
 						else{
@@ -332,7 +342,7 @@
 					// them.
 					if(this.dsSelectDestination.Tables["SelectDestination"].Rows.Count!=0)
 						this.dsSelectDestination.Tables["SelectDestination"].Clear();
-					// With no port of discharge chosen, the grid stays empty.
+					// The port of discharge was checked above, so this always holds.
 					if(""!=UCPOD.Text)
 					{
 						String strUCPOL=" WHERE POD='"+Convert.ToString(Helper.GetControlValue(UCPOD)).Replace("'","''")+"'";
@@ -348,6 +358,8 @@
 							dr["Amount"]=Convert.ToDecimal(drPOL["Amount"]); 
 							dr["Checked"]=true; 
 						}
+						if(this.dsdestinationFeeDetail.Tables["SDestinationFeeDetail"].Rows.Count==0)
+							Helper.MsgInformation("该目的港没有目的地费用!");
 						LoadUGDestination();
 					}
 				}
